The custom editor commands are each created lazily the first time their property is read, using an unsynchronised null check. If two threads read the same property at the same moment, for example two editor windows opened on separate dispatcher threads, each can build its own command and one silently replaces the other. Routed commands are matched by reference, so a key binding and its command binding can end up pointing at different objects, and shortcuts such as Shift+Return stop working. Each property should always return one shared instance, however it is first reached.

Today each of the five properties guards a private static field with the same pattern: it checks whether the field is null, assigns a new EditActionCommand if so, then returns the field. None of this is synchronised, so the check and the assignment are two separate steps that other threads can interleave with. The fields are also mutable, so nothing stops a second assignment from overwriting the first.

The pattern becomes a real defect because of what these objects are. An EditActionCommand is a WPF routed command, and WPF pairs a KeyBinding or an InputBinding with a CommandBinding by comparing the command objects by reference. The editor control reads MISAZAOpenLineAbove once to build a CommandBinding and again to build a KeyBinding for Shift+Return, and it does the same for MISAZAOpenLineBelow with Control+Return. It also looks up these properties by name through reflection and calls GetValue on them. Every one of those reads has to produce the same object, or the bindings no longer meet.

Take two editor controls built at the same time on two UI threads while s_MISAZAOpenLineAbove is still null. Thread A sees null and constructs command A1. Thread B also sees null, constructs B1, and stores it after A has stored A1. Thread A returns A1 for its CommandBinding, then reads the property again for its KeyBinding and gets B1. Pressing Shift+Return in the first editor then raises B1, and no CommandBinding on that editor answers B1, so the key probably does nothing there, depending on how much the editor handles commands of this type by itself. After the change both threads see the one instance built when the type is initialised, and both bindings hold it.

I considered a lock around each getter and Lazy<T>. Both would work, but both keep five copies of initialisation logic in the getters for objects that cost almost nothing to build: a name string and an action instance. The CLR already guarantees that static field initialisers run exactly once and that every thread sees the finished values. Making the fields readonly and giving them initialisers removes the race and also stops any later code from replacing an instance. Each getter then just returns its field, which is the smallest and clearest shape.

Because every property remains a public static property with an unchanged name and type, the reflection lookup through GetProperty and GetValue(null) still finds the properties and still gets an EditActionCommand. The command names passed to the constructor are still produced with nameof of the matching property, so each command keeps the name it has today. Using nameof on a property inside a static field initialiser is legal, because it only produces a string at compile time.

One behavioural difference is timing. Before, the action behind each command was built only when that particular property was first read. Now, reading any of the properties, or anything else that triggers type initialisation, builds all five commands and their actions at once. The actions are RefreshEditorAction, the two whole-document conversion actions and the two open-line actions. They are probably lightweight edit-action objects with no constructor side effects, so building them early should be harmless. I still have to confirm that none of them touches an editor or the dispatcher in its constructor. If one did, a failure would now show up as a TypeInitializationException on the first access instead of an exception from one getter.

Field order matters only if initialisers depend on each other, and these do not. Each field stands alone, so the textual order of the declarations is irrelevant. The doc comments on the two conversion properties stay accurate, because they describe what the command does, not how it is created. The properties without comments do not gain or lose any.

A test should read each property from several threads started together, for example with a barrier, and assert with ReferenceEquals that every thread got the same instance. The same test should compare each of those instances with the value returned by reflection through GetProperty and GetValue(null), because that is the other path the editor uses. A simpler single-threaded check should confirm that two consecutive reads of MISAZAOpenLineBelow return the identical object and that its name is still "MISAZAOpenLineBelow".

@@ -6,20 +6,22 @@
 {
     public static class CustomEditorCommands
     {
-        private static EditActionCommand s_InvalidateVisualsAndWaitForRender;
-        private static EditActionCommand s_ConvertLeadingSpacesToTabsWholeDocument;
-        private static EditActionCommand s_ConvertTabsToSpacesWholeDocument;
-        private static EditActionCommand s_MISAZAOpenLineAbove;
-        private static EditActionCommand s_MISAZAOpenLineBelow;
+        // Routed commands are matched by reference, so each command must exist exactly once.
+        // Static initializers run once per type and are thread-safe, unlike lazy null checks.
+        private static readonly EditActionCommand s_InvalidateVisualsAndWaitForRender =
+            new EditActionCommand(nameof(InvalidateVisualsAndWaitForRender), new RefreshEditorAction());
+        private static readonly EditActionCommand s_ConvertLeadingSpacesToTabsWholeDocument =
+            new EditActionCommand(nameof(ConvertLeadingSpacesToTabsWholeDocument), new ConvertLeadingSpacesToTabsWholeDocumentAction());
+        private static readonly EditActionCommand s_ConvertTabsToSpacesWholeDocument =
+            new EditActionCommand(nameof(ConvertTabsToSpacesWholeDocument), new ConvertTabsToSpacesWholeDocumentAction());
+        private static readonly EditActionCommand s_MISAZAOpenLineAbove =
+            new EditActionCommand(nameof(MISAZAOpenLineAbove), new MISAZAOpenLineAboveAction());
+        private static readonly EditActionCommand s_MISAZAOpenLineBelow =
+            new EditActionCommand(nameof(MISAZAOpenLineBelow), new MISAZAOpenLineBelowAction());
 
         public static EditActionCommand InvalidateVisualsAndWaitForRender
         {
-            get
-            {
-                if (s_InvalidateVisualsAndWaitForRender == null)
-                    s_InvalidateVisualsAndWaitForRender = new EditActionCommand(nameof(InvalidateVisualsAndWaitForRender), new RefreshEditorAction());
-                return s_InvalidateVisualsAndWaitForRender;
-            }
+            get { return s_InvalidateVisualsAndWaitForRender; }
         }
 
         /// <summary>
@@ -27,13 +29,7 @@
         /// </summary>
         public static EditActionCommand ConvertLeadingSpacesToTabsWholeDocument
         {
-            get
-            {
-                if (s_ConvertLeadingSpacesToTabsWholeDocument == null)
-                    s_ConvertLeadingSpacesToTabsWholeDocument =
-                        new EditActionCommand(nameof(ConvertLeadingSpacesToTabsWholeDocument), new ConvertLeadingSpacesToTabsWholeDocumentAction());
-                return s_ConvertLeadingSpacesToTabsWholeDocument;
-            }
+            get { return s_ConvertLeadingSpacesToTabsWholeDocument; }
         }
 
         /// <summary>
@@ -41,33 +37,17 @@
         /// </summary>
         public static EditActionCommand ConvertTabsToSpacesWholeDocument
         {
-            get
-            {
-                if (s_ConvertTabsToSpacesWholeDocument == null)
-                    s_ConvertTabsToSpacesWholeDocument =
-                        new EditActionCommand(nameof(ConvertTabsToSpacesWholeDocument), new ConvertTabsToSpacesWholeDocumentAction());
-                return s_ConvertTabsToSpacesWholeDocument;
-            }
+            get { return s_ConvertTabsToSpacesWholeDocument; }
         }
         
         public static EditActionCommand MISAZAOpenLineAbove
         {
-            get
-            {
-                if (s_MISAZAOpenLineAbove == null)
-                    s_MISAZAOpenLineAbove = new EditActionCommand(nameof(MISAZAOpenLineAbove), new MISAZAOpenLineAboveAction());
-                return s_MISAZAOpenLineAbove;
-            }
+            get { return s_MISAZAOpenLineAbove; }
         }
 
         public static EditActionCommand MISAZAOpenLineBelow
         {
-            get
-            {
-                if (s_MISAZAOpenLineBelow == null)
-                    s_MISAZAOpenLineBelow = new EditActionCommand(nameof(MISAZAOpenLineBelow), new MISAZAOpenLineBelowAction());
-                return s_MISAZAOpenLineBelow;
-            }
+            get { return s_MISAZAOpenLineBelow; }
         }
     }
 }
